The scenery culling radius is fixed in code at the square root of 15000, about 122.5 units, and the cell search is fixed at the 3x3 block around the player. Anyone wanting a longer or shorter draw distance for a scene has to edit the source, and if the radius were raised past the cell size, objects in range would silently never appear. The view distance should be settable per scene in the Inspector, and any chosen value should work correctly.

Today Update looks only at the cells within `cullingCellDistance` of the player's cell, and that value is hard-coded to 1. The radius test inside the loop compares each object's squared XZ distance against a literal 15000, declared fresh for every object. The two numbers only agree because a 250-unit cell is wider than the roughly 122.5-unit radius. Nothing ties them together. If someone raised the literal to, say, 160000 (400 units), objects 300 units away would sit two cells out. No visited cell would contain them, so they would stay hidden from Start onward with no sign of why.

I want one public `viewDistance` field that Unity shows in the Inspector. Both numbers come from it: the squared threshold is its square, and the cell reach is `Mathf.CeilToInt(radius / cellSize)`, never less than 1. Ceil is enough. An object within r of a player in cell c has x at least c·cellSize − r, so its cell index is at least c − ceil(r / cellSize), and the same holds on the upper side and for z. I could expose `cellSize` or the squared value instead, but the squared value is an unnatural thing to tune, and changing `cellSize` alone does not fix the mismatch. A radius in world units is the setting people actually think in. The minimum of 1 keeps the current 3x3 block at small radii, so behaviour near cell borders stays as it is. I also compute the squared threshold once per frame, before the loops, instead of once per object.

The default stays the old radius, written as `Mathf.Sqrt(15000f)` so its origin is clear. Calling a static Mathf method in a field initializer is fine. Squaring the float back can land a hair off 15000, which only matters for an object sitting exactly on the boundary. Scenes already saved have no serialized value for the new field, so they pick up this default. Negative values are clamped to 0 so the squared test cannot turn a negative setting back into a positive radius. The header comment's "3x3 block" and "a cell is wider than that radius" become false, so I rewrite them to describe the derived block. The comment next to the old literal goes too.

Take the default: radius ≈ 122.47, 122.47 / 250 rounds up to 1, so the block is 3x3 and the threshold is about 15000, the same as now. Take viewDistance = 400: reach is ceil(1.6) = 2, so the block is 5x5 and the threshold is 160000. An object 300 units east of a player near the east edge of his cell lies two cells over and is now shown. Under the present code that cell is never visited, and the object would be hidden even at 160000. At 600 the reach is 3 and the block is 7x7.

One edge case remains. If viewDistance shrinks while playing, cells that drop out of the block are no longer visited, so their objects stay active. That case already exists today when the player moves fast across cells. A test should check that the default gives a reach of 1 and a threshold of about 15000, and that a radius of 400 shows an object 300 units away in a cell two steps over.

@@ -1,9 +1,10 @@
 /*
  * Distance-culls scenery by putting every direct child of objects tagged "mapzone" into a 250-unit
- * grid on the XZ plane. Start fills the grid and hides every child. Update then visits only the
- * 3x3 block of cells around the player, showing objects within about 122.5 horizontal units (the
- * square root of 15000) and hiding the rest of that block. Because a cell is wider than that
- * radius, any object in range always lies inside the visited block.
+ * grid on the XZ plane. Start fills the grid and hides every child. Update then visits the block of
+ * cells around the player, showing objects within viewDistance horizontal units (by default about
+ * 122.5, the square root of 15000) and hiding the rest of that block. The block reaches
+ * ceil(viewDistance / cellSize) cells out in each direction, and never less than one, so any
+ * object in range always lies inside the visited block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class OctreeManager : MonoBehaviour
 {
     private float cellSize = 250f;
+    /// <summary>
+    /// Horizontal radius within which objects are shown. Set in the Inspector; larger values widen
+    /// the block of cells visited each frame.
+    /// </summary>
+    public float viewDistance = Mathf.Sqrt(15000f);
     public GameObject[] parents;
     /// <summary>
     /// Maps a cell index (the floor of x and z divided by cellSize) to the objects in that cell.
@@ -56,8 +62,12 @@
             Mathf.FloorToInt(viewerPosition.z / cellSize)
         );
 
-        // Define a culling distance in terms of grid cells
-        int cullingCellDistance = 1; // Adjust as needed
+        // Define a culling distance in terms of grid cells: enough cells to cover viewDistance,
+        // and at least the neighbouring ring.
+        float radius = Mathf.Max(0f, viewDistance);
+        int cullingCellDistance = Mathf.Max(1, Mathf.CeilToInt(radius / cellSize));
+        // Compared against squared distances below
+        float squaredCullingDistance = radius * radius;
 
         // Loop through neighboring cells
         for (int x = viewerCellIndex.x - cullingCellDistance; x <= viewerCellIndex.x + cullingCellDistance; x++)
@@ -78,10 +88,7 @@
                             new Vector2(viewerPosition.x, viewerPosition.z)
                         );
 
-                        // Use squared culling distance for comparison
-                        float squaredCullingDistance = 15000f; // Adjust as needed
-                        // Distances are compared squared to avoid a square root per object; 15000
-                        // corresponds to roughly 122.5 units.
+                        // Distances are compared squared to avoid a square root per object.
                         if (squaredDistance <= squaredCullingDistance)
                         {
                             tree.SetActive(true);
